Copying the selected location into an older database file takes several steps, and each one currently takes effect on its own. If a later step fails, the file keeps whatever the earlier steps did: altered unit columns without the location, or the location without the Guid.Empty row. The error is only logged, so nobody is told that the file is half converted. A run should bring the old file fully up to date or leave its contents as they were. Successful runs, including repeated ones, must give the same result as today, and failures should still be logged, not thrown.

Execute does three things to the old file once the connection object exists. It calls ChangeDatabase, which can alter the Name columns of IrradiationUnit and TemperatureUnit. It then looks up SelectedLocation by ID and either updates or inserts it. Finally it checks for a Location row whose ID is Guid.Empty and inserts one if there is none. Nothing ties these steps together, so each statement that succeeds is kept as soon as it has run, whatever happens to the next one.

That would matter less if a failure were loud, but the catch block only logs. The caller returns normally whether all three steps worked or only the first. What remains is a file in an in-between state that no step was meant to leave behind, and the only trace is a log entry that does not say how far the run got.

A concrete case makes it plain. Say SelectedLocation has the ID 11111111-1111-1111-1111-111111111111 and the Location table is empty. The lookup returns null, so the location is inserted and the table has one row. If the Insert of the Guid.Empty row then throws, the present code logs the exception and leaves that one row in place. With one transaction around everything, the same failure leaves the table with zero rows, as it was before the run, and the same exception reaches the log.

A second case needs no database fault at all. If SelectedLocation was never set, reading SelectedLocation.ID throws a NullReferenceException, but only after ChangeDatabase has run. Today, any column changes it made stay in the file although no location was ever copied. Under a transaction those column changes are undone too. I leave the requirement to set SelectedLocation first as it is; this only makes the consequence of forgetting it harmless to the file.

PetaPoco already offers what I need: GetTransaction returns a disposable object, Complete commits, and disposal without Complete rolls back. I prefer that to calling BeginTransaction and then AbortTransaction from the existing catch block. The catch also covers failures before any transaction has begun, such as in constructing the connection object, so it would have to work out whether there is something to abort. With a using block the rollback belongs to the scope that opened the transaction, and the catch can go on doing nothing but logging.

Another option would be to copy the file aside and restore it on failure. That would add file handling, a second path to choose and clean up, and a new way to fail halfway through the restore. The database engine can do this job itself. SQL Server Compact lets schema statements take part in a transaction, so the two ALTER statements can sit in the same scope as the row writes and do not need a separate one.

The trap is the early return. At present, when the Guid.Empty row is found, Execute returns from the middle of the try block, and that is harmless because the location has already been saved. Inside the using block, that same return would skip Complete. Every run after the first successful one would then quietly discard the location it had just written, without even an exception to log. So simply wrapping the present lines is wrong, and the return has to be confined to the step it belongs to.

That is why I split the body into steps instead of only indenting it. SaveSelectedLocation takes the lookup with its update or insert, and AddEmptyLocation takes the Guid.Empty check, where returning early now means only that this step has nothing to do. Execute calls the two after ChangeDatabase, in the order used today, and then completes the transaction. Take a file that already holds the Guid.Empty row and the selected ID: the present code updates the location and returns, while the new code updates it, returns from AddEmptyLocation and reaches Complete. The stored rows come out the same.

One edge case deserves a thought: SelectedLocation may itself have the ID Guid.Empty. The first step writes that row, and the later check has to find it, or a second insert with the same ID follows. Both go through the same PetaPoco.Database instance and so through the same open transaction, which sees its own uncommitted writes. The result is still a single row.

The location queries receive the database object in their constructors, so they should join the transaction through it. PetaPoco counts nested transactions, so a query that opens its own would probably still work, since the inner commit waits for the outer one. What I still have to check is that none of these query classes opens a separate connection or swallows its exceptions. A separate connection would fall outside the rollback, and a swallowed exception would let Complete run after a failed step.

Disposing the transaction happens before control reaches the catch block, so by the time the error is logged the rollback has already been done. If the rollback itself throws, that exception replaces the first one in the log, but it is still caught there, so callers see no new exception type. A failure while committing takes the same road and is logged as well. The comment in the catch block and the description at the top of the file should both say this, because the file now promises more than it did. The class offers callers the same members as before.

Tests should run against a small temporary database file. One should make the last insert fail, for instance through a constraint that an empty Location violates, and check that the Location table and the Name columns are as they were. One should leave SelectedLocation unset on a file whose columns need altering and check that their definitions are unchanged. The most important one runs Execute twice with a changed location value and checks that the second value is stored, since that is exactly what a misplaced return would lose.

@@ -3,7 +3,9 @@
  * exists, and makes sure the file holds a Location row whose ID is Guid.Empty. Execute opens the
  * file through PetaPoco and first runs ChangeDatabase to alter the unit name columns when needed.
  * It then updates or inserts the location by its ID. SelectedLocation must be set before Execute.
- * Exceptions are logged rather than thrown, and the connection is disposed in every case.
+ * All changes to the file belong to one transaction: they are committed together at the end, and
+ * a failure in any step leaves the contents of the file as they were. Exceptions are logged rather
+ * than thrown, and the connection is disposed in every case.
  */
 using System;
 using System.IO;
@@ -45,41 +47,22 @@
                     new PetaPoco.Database(@"Data Source=" + _config.OldDatabase + @";Persist Security Info=False;",
                         providerName);
 
-                ChangeDatabase(oldDatabaseConnection);
+                // Leaving this block without reaching Complete rolls back every step, so none of
+                // the steps may return from Execute itself.
+                using (var transaction = oldDatabaseConnection.GetTransaction())
+                {
+                    ChangeDatabase(oldDatabaseConnection);
+                    SaveSelectedLocation(oldDatabaseConnection);
+                    AddEmptyLocation(oldDatabaseConnection);
 
-                var locationGetQuery = new LocationGetQuery(oldDatabaseConnection);
-                // The lookup uses the ID only; if a row exists, every value of SelectedLocation is
-                // written over it, otherwise a new row is inserted.
-                locationGetQuery.ID = SelectedLocation.ID;
-                var location = locationGetQuery.Execute();
-                if (location != null)
-                {
-                    var locationUpateQuery = new LocationUpateQuery(oldDatabaseConnection);
-                    locationUpateQuery.Location = SelectedLocation;
-                    locationUpateQuery.Execute();
+                    transaction.Complete();
                 }
-                else
-                {
-                    var locationInsertQuery = new LocationInsertQuery(oldDatabaseConnection);
-                    locationInsertQuery.Location = SelectedLocation;
-                    locationInsertQuery.Execute();
-                }
-
-                var l = new Location();
-                l.ID = Guid.Empty;
-                // The Guid.Empty row is added only once; on later runs this lookup finds it and
-                // Execute returns early.
-                if (oldDatabaseConnection.SingleOrDefault<Location>("WHERE ID = @0", l.ID) != null)
-                {
-                    return;
-                }
-
-                oldDatabaseConnection.Insert("Location", "ID", false, l);
             }
             catch (Exception e)
             {
-                // Failures in opening, altering or querying the file are only logged, so callers
-                // get no signal that the copy failed.
+                // Failures in opening, altering, querying or committing are only logged, so callers
+                // get no signal that the copy failed. Changes made before the failure have already
+                // been rolled back by disposing the transaction.
                 LogManager.GetLogger(typeof(MarkOldSdfAsNewCommand)).Error(e);
             }
             finally
@@ -88,6 +71,27 @@
                 {
                     oldDatabaseConnection.Dispose();
                 }
+            }
+        }
+
+        private void SaveSelectedLocation(PetaPoco.Database database)
+        {
+            var locationGetQuery = new LocationGetQuery(database);
+            // The lookup uses the ID only; if a row exists, every value of SelectedLocation is
+            // written over it, otherwise a new row is inserted.
+            locationGetQuery.ID = SelectedLocation.ID;
+            var location = locationGetQuery.Execute();
+            if (location != null)
+            {
+                var locationUpateQuery = new LocationUpateQuery(database);
+                locationUpateQuery.Location = SelectedLocation;
+                locationUpateQuery.Execute();
+            }
+            else
+            {
+                var locationInsertQuery = new LocationInsertQuery(database);
+                locationInsertQuery.Location = SelectedLocation;
+                locationInsertQuery.Execute();
             }
         }
 
@@ -109,5 +113,19 @@
             database.Execute(irradiation_query);
             database.Execute(temperature_query);
         }
+
+        private void AddEmptyLocation(PetaPoco.Database database)
+        {
+            var l = new Location();
+            l.ID = Guid.Empty;
+            // The Guid.Empty row is added only once; on later runs this lookup finds it. The return
+            // ends this step only, and Execute still goes on to commit.
+            if (database.SingleOrDefault<Location>("WHERE ID = @0", l.ID) != null)
+            {
+                return;
+            }
+
+            database.Insert("Location", "ID", false, l);
+        }
     }
 }
